ChargeFreigeben, ChargeSperren, ChargeSperrgrundAktivieren and ChargeSonderfreigabe each carry their own copy of the code that handles a denied permission check: fall back to a default text, log it, and record it in Errors under code 25020. A change to the wording, the code or the severity has to be made four times, and a missed copy would make one action report denials differently from the others. Keep this handling in one place. Callers must notice no difference: same texts, same code, still an error rather than a warning, and the input container still returned.

The four methods that check a permission before changing a batch all react to a denial in the same way. Each one calls a FreigabeManager check, takes the description summary of the resulting state object into infotext, and tests hasBerechtigung. If the right is missing, it replaces a null or empty infotext with "Keine Berechtigung.", writes the text to TraceLog, appends it to Errors with code 25020, and returns chargeMain. Apart from a comment in ChargeFreigeben, the statements inside the four denial branches are identical.

The cost is in maintenance. The rule that a denial counts as an error while an exception counts as a warning is explained only in ChargeFreigeben, so someone who works on ChargeSperren or ChargeSonderfreigabe does not meet it there. The fallback text and the number 25020 are literals in every copy, and nothing keeps them in step. The batch helper calls all four methods and copies manager.Errors onward when it has entries, so a copy that drifted would probably show up as an inconsistent message for the user.

I move the shared statements into a private method, AppendKeineBerechtigung, at the end of the Methods region. It does the fallback, the log entry and the AppendError call, and it now carries the comment about errors and warnings. Each of the four methods keeps its own check and its own return chargeMain, so the control flow can still be read where it happens. Only the recording of the denial is shared.

The method takes the summary as a string and not the state object. ChargeFreigeben receives its object through an out var, while the other three create an ApplicationStateInfo themselves, and the declared type of that out parameter still has to be checked. A string parameter does not depend on it. I also decide against one helper that runs the check as well, because the four calls differ: one takes mitPaletten and an out parameter, two pass false or !setAktiv to the lock reason check, and one passes true to the special release check. Folding those into a delegate would hide the arguments that matter most.

The null handling has to survive. In ChargeFreigeben the state object may be null, so the null-conditional call stays and may pass null to the new method, whose IsNullOrEmpty test covers it. In the other three methods appinfo is created just before the check, so it cannot be null there and a plain call is enough. The comment in ChargeFreigeben speaks of infotext and of a default text below it, which would no longer be true, so I reword it.

Two examples show that the outcome holds. Suppose ChargeSperren is denied and the summary is an empty string. Today infotext becomes "Keine Berechtigung.", that text is logged and appended as an error with code 25020, and chargeMain comes back. With the shared method the empty string goes in as the argument, the same text replaces it, and the same log and error calls follow before chargeMain is returned. If the summary is "Benutzer darf nicht sperren", both versions log and record exactly that text, because the fallback does not apply.

One detail does shift. Today the summary is built even when the right is granted, and the result is then not used by the denial branch. Afterwards it is built only on a denial. GetDescriptionSummary probably just assembles text, so this should have no effect beyond saving the work. It also remains to be checked whether TraceLog.LogError derives the calling method from the stack. If it does, the log entry would name the shared method, while the text and everything in Errors stay the same.

A test should cover a denial in each of the four methods, once with a summary text and once without one. It should assert that Errors holds one error with code 25020 and the expected text, and that the returned object is the same instance that was passed in. For ChargeFreigeben a null state object deserves its own case, since only that method can meet one. A granted check should leave no denial entry in Errors.

@@ -304,18 +304,12 @@
                 Errors.Clear();
 
                 // The permission result arrives through an out parameter, which may be null. The
-                // null-conditional call then leaves infotext null, and the default text below
-                // takes its place.
+                // null-conditional call then passes null on, and AppendKeineBerechtigung puts the
+                // default text in its place.
                 var hasBerechtigung = FreigabeManager.HatBerechtigungChargeFreigeben(this.Mandant, benutzer, mitPaletten, out var stInfo);
-                var infotext = stInfo?.GetDescriptionSummary();
                 if (!hasBerechtigung)
                 {
-                    if (String.IsNullOrEmpty(infotext))
-                        infotext = "Keine Berechtigung.";
-                    TraceLog.LogError(infotext);
-                    // A denial is recorded as an error, while exceptions are recorded as warnings.
-                    // Both use code 25020.
-                    Errors.AppendError(25020, infotext);
+                    AppendKeineBerechtigung(stInfo?.GetDescriptionSummary());
                     return chargeMain;
                 }
 
@@ -357,13 +351,9 @@
                 // Passes false as the third argument of the permission check, where
                 // ChargeSperrgrundAktivieren passes !setAktiv.
                 var hasBerechtigung = FreigabeManager.HatBerechtigungChargeSperrgrundAendern(this.Mandant, benutzer, false, appinfo);
-                var infotext = appinfo?.GetDescriptionSummary();
                 if (!hasBerechtigung)
                 {
-                    if (String.IsNullOrEmpty(infotext))
-                        infotext = "Keine Berechtigung.";
-                    TraceLog.LogError(infotext);
-                    Errors.AppendError(25020, infotext);
+                    AppendKeineBerechtigung(appinfo.GetDescriptionSummary());
                     return chargeMain;
                 }
 
@@ -410,13 +400,9 @@
                 // The permission check receives !setAktiv, so switching reasons on and switching
                 // them off may need different rights.
                 var hasBerechtigung = FreigabeManager.HatBerechtigungChargeSperrgrundAendern(this.Mandant, benutzer, !setAktiv, appinfo);
-                var infotext = appinfo?.GetDescriptionSummary();
                 if (!hasBerechtigung)
                 {
-                    if (String.IsNullOrEmpty(infotext))
-                        infotext = "Keine Berechtigung.";
-                    TraceLog.LogError(infotext);
-                    Errors.AppendError(25020, infotext);
+                    AppendKeineBerechtigung(appinfo.GetDescriptionSummary());
                     return chargeMain;
                 }
 
@@ -519,13 +505,9 @@
                 var appinfo = new ApplicationStateInfo();
                 // Passes true as the third argument of the special release permission check.
                 var hasBerechtigung = FreigabeManager.HatBerechtigungChargeSonderfreigabeAendern(this.Mandant, benutzer, true, appinfo);
-                var infotext = appinfo?.GetDescriptionSummary();
                 if (!hasBerechtigung)
                 {
-                    if (String.IsNullOrEmpty(infotext))
-                        infotext = "Keine Berechtigung.";
-                    TraceLog.LogError(infotext);
-                    Errors.AppendError(25020, infotext);
+                    AppendKeineBerechtigung(appinfo.GetDescriptionSummary());
                     return chargeMain;
                 }
 
@@ -577,6 +559,20 @@
             }
         }
 
+        /// <summary>
+        /// Records a denied permission check. infotext is the summary of the check and may be null
+        /// or empty, in which case a default text takes its place.
+        /// </summary>
+        private void AppendKeineBerechtigung(string infotext)
+        {
+            if (String.IsNullOrEmpty(infotext))
+                infotext = "Keine Berechtigung.";
+            TraceLog.LogError(infotext);
+            // A denial is recorded as an error, while the state-change methods record exceptions
+            // as warnings. Both use code 25020.
+            Errors.AppendError(25020, infotext);
+        }
+
         #endregion Methods
 
         #region IDispose
